A schematic page template derives its location kind from whether the vault is connected, but nothing announces when that connection flag changes. A WPF view that has already read the location kind can go on showing the old one after the flag is set. Changing the flag on a template should make bound views refresh both the flag and the location kind. The values themselves must stay as they are.

LocationKind is computed on every read, so anyone who asks again after IsVaultConnected changes gets the right answer. The trouble is that nobody is told to ask again. IsVaultConnected is a plain auto-property and the class does not implement INotifyPropertyChanged, so a WPF binding reads LocationKind once and has no signal when ordinary code later assigns the flag. The computation is correct; the missing part is the announcement.

Take a template that reaches the final return in the getter, with the flag still false. A binding reads ExcludedByVault. Code then sets IsVaultConnected to true, and a fresh read would give ManagedByVault, but today no event goes out and the binding may keep ExcludedByVault. With the new setter, the same assignment stores true and raises PropertyChanged twice, once for IsVaultConnected and once for LocationKind, so the binding re-reads and gets ManagedByVault. Assigning true a second time finds the stored value equal and raises nothing.

I want the notification in this base class because both the flag and the property derived from it live here, and every derived template then gets it without any work of its own. Storing LocationKind in a field and updating it from the setter would be worse: it also depends on Location, and a stored copy could drift from it. Recomputing on read is sound, so I keep it and only add the signal. The helper that raises the event stays private, which avoids offering derived classes a member they have no need for yet. Since the setter now has to know which property depends on the flag, I also leave a comment in the getter, so that whoever adds another settable input there remembers to announce it.

One branch of the getter returns UserProject before the flag is consulted. For such a template the LocationKind event is redundant, because the re-read gives the same value. I accept that: suppressing it would mean repeating the getter's condition in the setter, and a spare re-read is harmless. The sort order is not at risk either. The view model sorts on Location and OrderFiled, and the flag feeds neither of them. Callers keep the same property name, type and default of false; the visible additions are the interface and its event. It is still worth checking that no derived template already declares a PropertyChanged event, since that would hide this one.

A test can use a small derived template with the default location and a handler that records property names. Setting the flag to true should record IsVaultConnected and then LocationKind, and LocationKind read inside the handler should already be ManagedByVault, because the field is assigned before either event. Setting true again should record nothing, and going back to false should record both names again with ExcludedByVault. Setting the flag with no subscriber should simply work.

@@ -2,14 +2,16 @@
  * Defines the shared base for schematic page templates: each instance keeps a fixed source type
  * and name, and derived classes override the display, grouping and location members. The sort key
  * and location kind are recomputed on each read from DisplayName, Location and the settable
- * IsVaultConnected flag.
+ * IsVaultConnected flag; setting that flag to a new value raises PropertyChanged for the flag
+ * and for the location kind.
  */
+using System.ComponentModel;
 using Melnotro.Controls.Wpf;
 using Melnotro.Controls.Wpf.Helpers;
 
 namespace Melnotro.Designer.InteractiveProperties.Providers.SCH.DataModel
 {
-    public abstract class SchDocumentPageTemplate : ITemplateLocationContainer, ITemplateLocationNameContainer, ITemplateLocationKindContainer
+    public abstract class SchDocumentPageTemplate : ITemplateLocationContainer, ITemplateLocationNameContainer, ITemplateLocationKindContainer, INotifyPropertyChanged
     {
         protected SchDocumentPageTemplate(SchDocumentPageTemplateSourceType sourceType, string name)
         {
@@ -54,13 +56,38 @@
                     return TemplateLocationKind.UserProject;
                 }
                  
+                // The IsVaultConnected setter announces LocationKind too; any further settable
+                // input read here has to do the same.
                 return IsVaultConnected
                    ? TemplateLocationKind.ManagedByVault
                    : TemplateLocationKind.ExcludedByVault;
             }
         }
 
-        public bool IsVaultConnected { get; set; }
+        private bool isVaultConnected;
+
+        public bool IsVaultConnected
+        {
+            get { return isVaultConnected; }
+            set
+            {
+                if (isVaultConnected == value)
+                {
+                    return;
+                }
+
+                isVaultConnected = value;
+                RaisePropertyChanged(nameof(IsVaultConnected));
+                RaisePropertyChanged(nameof(LocationKind));
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public virtual bool IsSelectable => true;
 
